The mesh-code lookups in the geoid and crust-deformation calculations use hand-rolled nested loops and a separate match counter to find an entry and detect a miss. That bookkeeping is easy to misread. The lookups should read plainly while still giving exactly the same results.

CalculateGeoidHeight finds each of the four corner codes with an inner loop over geoidMeshcodes. On the first hit it stores j in index[i], bumps foundCount and breaks. After all four corners it checks foundCount against 4. The comment beside that loop has to warn that a missing code leaves index at its default of 0. That is the real awkwardness: a valid-looking index of 0 and a separate counter together say "found or not". GetCrustDeformation repeats the same pattern with a for loop over semiMeshcodes that returns on the first equal entry.

Both loops are a first-occurrence search for a string in an array. Array.IndexOf does exactly that and returns -1 for a miss. For a string array it uses the default equality comparer, which is the same ordinal comparison as the == operator used now. With IndexOf the index itself says whether there was a match, so foundCount goes away and so does the warning about the default 0. I considered building a dictionary from code to index, but that changes how the arrays are loaded and stored, and it has to handle duplicate codes. IndexOf keeps the "first matching entry wins" rule with no other change.

In the geoid path I check each corner right after its lookup and return null on the first miss. Before, all four corners were searched and then null was returned, so callers see the same result. The comment about corners outside the grid moves to the new check, and the comment about foundCount is dropped because it would become false. Codes come from Split, so there are never null entries. A null corner code therefore still finds nothing. If an array were somehow null, IndexOf throws ArgumentNullException where the loop threw NullReferenceException, and both are swallowed by the existing catch into null.

For example, say corner codes resolve at positions 5, 6, 9 and 8. Both versions interpolate from geoidHeights at those indices. If the third corner's code is absent, the old code ends with foundCount 3 and returns null, and the new code returns null at i = 2. A test should pin a known point to a fixed height, check a point off the grid for null, and check that a duplicated semidyna code returns the first row.

@@ -200,28 +200,19 @@
 
                 // 各メッシュコードのインデックスを検索
                 int[] index = new int[4];
-                // Each corner takes the first matching entry. foundCount counts matched corners,
-                // so a missing code leaves it below 4 even though index keeps its default of 0.
-                int foundCount = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    for (int j = 0; j < geoidMeshcodes.Length; j++)
+                    // Each corner takes the first matching entry; Array.IndexOf gives -1 when the
+                    // code is absent.
+                    index[i] = Array.IndexOf(geoidMeshcodes, code[i]);
+
+                    // A corner outside the loaded grid makes the whole result null instead of
+                    // being extrapolated.
+                    if (index[i] < 0)
                     {
-                        if (geoidMeshcodes[j] == code[i])
-                        {
-                            index[i] = j;
-                            foundCount++;
-                            break;
-                        }
+                        // いずれかのメッシュコードが見つからない
+                        return null;
                     }
-                }
-
-                // A corner outside the loaded grid makes the whole result null instead of being
-                // extrapolated.
-                if (foundCount != 4)
-                {
-                    // いずれかのメッシュコードが見つからない
-                    return null;
                 }
 
                 // ジオイド高を取得
@@ -298,14 +289,12 @@
                 string meshcode = MeshcodeCalculator.CalculateMeshcode(latitude, longitude);
                 
                 // semidyna配列から検索
-                for (int i = 0; i < semiMeshcodes.Length; i++)
-                {
-                    // This is an exact string match on one mesh code with no interpolation. The
-                    // first matching row wins, and all three components come from that row.
-                    if (semiMeshcodes[i] == meshcode)
-                    {
-                        return (semiB[i], semiL[i], semiH[i]);
-                    }
+                // This is an exact string match on one mesh code with no interpolation. The
+                // first matching row wins, and all three components come from that row.
+                int i = Array.IndexOf(semiMeshcodes, meshcode);
+                if (i >= 0)
+                {
+                    return (semiB[i], semiL[i], semiH[i]);
                 }
                 
                 // A code absent from the file gives all three components as null together.
